Each code-list item class repeats the same two-line declaration of 値: a getter and setter straight on the _値 field, plus the same `TypeConverter(typeof(MyEnumConverter))` attribute. The only thing that really differs between them is the XML element name. So every new code list means copying boilerplate, and any future change to how the display string is stored or converted has to be made six times. The shared behaviour should be declared once on the common base. Each subclass should state only its element name. Grid behaviour and the public 値 property must stay as they are for existing callers.

Today the base class コードリスト要素 holds the display string in the protected field _値 and returns it from ToString. It does not expose a property itself. Each of the six subclasses (階層レベル要素, MD_ProgressCode, 空間表現型要素, MD_LanguageCode, MD_CharacterSetCode, 主題分類要素) declares its own public string 値. Each one carries a MyElementName attribute and a TypeConverter attribute naming MyEnumConverter, and each has an identical body that reads and writes _値. The file header even describes this as every subclass tying 値 to an element and to an enum converter.

The cause of the repetition is that the element name has to be an attribute on the property the grid sees. Attributes cannot be parameterised per derived class from the base, so the original author put the whole property in each subclass. Only the element-name argument actually varies, though. The converter type and the accessor bodies are the same six times over.

My plan is to declare 値 once on the base as a public virtual property. It will carry the TypeConverter for MyEnumConverter and keep the same get and set on _値. Each subclass then overrides 値 and carries only its MyElementName attribute. The override forwards to base.値 in both directions.

For the property grid this should come out the same. TypeDescriptor builds its property descriptors from reflection, and for an overridden property it merges the attributes declared at each level of the hierarchy. So the descriptor for MD_ProgressCode.値 should still see both MyElementName("idStatus") from the override and the TypeConverter from the base. TypeConverterAttribute is also marked as inherited, so even Attribute.GetCustomAttributes with inheritance turned on finds it. MyEnumConverter probably reads the element name from the descriptor's attributes to look up its enum values. That lookup should keep working because the merged collection still contains MyElementName, but it is the one thing I want a test to confirm.

I considered other routes and rejected them. One is to keep the attributes on each subclass and only route the bodies through a shared protected helper. That removes almost nothing: the converter attribute stays duplicated, which is the part most likely to drift if someone adds a seventh code list and forgets it. Another is to collapse the two constructors in each subclass into one with an optional parameter. That would break the collection editor, which needs a true parameterless constructor to create new rows. It would also not touch the property duplication at all. Dropping the string constructor in favour of object initialisers would break callers: PgDataIdInfo builds arrays with new MD_ProgressCode(display), new MD_LanguageCode(display) and new MD_CharacterSetCode(display). So the constructors stay exactly as they are.

Names and signatures visible to other code do not change. Every subclass still has a public string 値 with a getter and a setter; only now it is an override. Callers that read or assign 値 through the concrete type compile unchanged. UpdateElements still reads ary[i]._値 directly, so the conversion back to codes is untouched. The null-to-empty substitution and the call to SetInnerTextAry with xse.Name also stay.

Take an example. A grid row created as new MD_ProgressCode("完成") currently returns "完成" from ToString and from 値. After the change, ToString still returns _値, which is "完成". 値 on the subclass calls base.値, which returns _値, so it also yields "完成". Assigning 値 = "計画" through the grid sets _値 via the base setter, exactly as the old subclass setter did.

For UpdateElements, an array of two MD_LanguageCode items with display strings "日本語" and null is handled the same before and after. The null is still looked up as "", and the codes array still has length 2 in the same order. The method never goes through the property, so the new virtual dispatch cannot affect it.

One consequence to check: the base class is public, non-abstract, and uses the expandable converter. An instance created directly as コードリスト要素 would now show a 値 row in the grid, backed by MyEnumConverter but without any element name. Nothing in the program seems to create the base type directly; the callers I know of always use a concrete subclass. So I leave the base non-abstract rather than risk breaking a construction site I have not checked. I do not want to turn this refactor into a behaviour change.

The header comment at the top of the file says each subclass ties its 値 property to an element and to an enum converter. That stops being accurate once the converter lives on the base, so I will reword it. It should say the base declares 値 with the enum converter and each subclass binds it to one element. I will also give the new base property a short Japanese summary in the same style as the others, saying that derived classes override it only to add the element-name attribute.

The edge case that matters most is attribute resolution on the override. If some code called GetCustomAttributes on the subclass's PropertyInfo without inheritance and looked for TypeConverterAttribute, it would no longer find it on the declared member. The grid goes through TypeDescriptor, which merges across levels, so this is probably not an issue in practice. Still, it is worth a search before merging for any direct reflection on 値.

A test should create each of the six subclasses and get its 値 descriptor via TypeDescriptor.GetProperties. It should assert that the descriptor's Converter is a MyEnumConverter and that its attributes contain the right MyElementName. It should also check that setting 値 and calling ToString round-trips the string. A second case should run UpdateElements on a small array containing a null display string and confirm that the codes handed to SetInnerTextAry match what they are today.

@@ -1,6 +1,7 @@
 /*
- * Wraps single code-list values as grid items that display their text. Each subclass ties its 値
- * property to one XML element and to an enum converter. UpdateElements turns a whole array of such
+ * Wraps single code-list values as grid items that display their text. The base declares the 値
+ * property once with an enum converter, and each subclass overrides it only to tie it to one XML
+ * element. UpdateElements turns a whole array of such
  * items back into codes and writes them as the element's repeated inner texts.
  */
 using System;
@@ -19,6 +20,12 @@
         /// UpdateElements.
         /// </summary>
         protected string _値 = "";
+
+        /// <summary>
+        /// 表示文字列。派生クラスは要素名の属性だけを付けてオーバーライドする。
+        /// </summary>
+        [TypeConverter(typeof(MyEnumConverter))]
+        public virtual string 値 { get { return _値; } set { _値 = value; } }
 
         /// <summary>
         /// プロパティのパスは、グリッドで選択中のテンプレートの要素からの相対パス。
@@ -63,8 +70,8 @@
         /// </summary>
         public 階層レベル要素() : base("") { }
         public 階層レベル要素(string s) : base(s) { }
-        [MyElementName(PgMetadata._mdHrLv), TypeConverter(typeof(MyEnumConverter))]
-        public string 値 { get { return _値; } set { _値 = value; } }
+        [MyElementName(PgMetadata._mdHrLv)]
+        public override string 値 { get { return base.値; } set { base.値 = value; } }
     }
 
     /// <summary>識別情報の進捗状況(idStatus)</summary>
@@ -72,8 +79,8 @@
     {
         public MD_ProgressCode() : base("") { }
         public MD_ProgressCode(string s) : base(s) { }
-        [MyElementName("idStatus"), TypeConverter(typeof(MyEnumConverter))]
-        public string 値 { get { return _値; } set { _値 = value; } }
+        [MyElementName("idStatus")]
+        public override string 値 { get { return base.値; } set { base.値 = value; } }
     }
 
     /// <summary>識別情報の空間表現型(spatRpType)</summary>
@@ -81,8 +88,8 @@
     {
         public 空間表現型要素() : base("") { }
         public 空間表現型要素(string s) : base(s) { }
-        [MyElementName("spatRpType"), TypeConverter(typeof(MyEnumConverter))]
-        public string 値 { get { return _値; } set { _値 = value; } }
+        [MyElementName("spatRpType")]
+        public override string 値 { get { return base.値; } set { base.値 = value; } }
     }
 
     /// <summary>識別情報のデータの言語(dataLang)</summary>
@@ -90,8 +97,8 @@
     {
         public MD_LanguageCode() : base("") { }
         public MD_LanguageCode(string s) : base(s) { }
-        [MyElementName(PgDataIdInfo._dataLang), TypeConverter(typeof(MyEnumConverter))]
-        public string 値 { get { return _値; } set { _値 = value; } }
+        [MyElementName(PgDataIdInfo._dataLang)]
+        public override string 値 { get { return base.値; } set { base.値 = value; } }
     }
 
     /// <summary>識別情報のデータの文字セット(dataChar)</summary>
@@ -99,8 +106,8 @@
     {
         public MD_CharacterSetCode() : base("") { }
         public MD_CharacterSetCode(string s) : base(s) { }
-        [MyElementName(PgDataIdInfo._dataChar), TypeConverter(typeof(MyEnumConverter))]
-        public string 値 { get { return _値; } set { _値 = value; } }
+        [MyElementName(PgDataIdInfo._dataChar)]
+        public override string 値 { get { return base.値; } set { base.値 = value; } }
     }
 
     /// <summary>識別情報の主題分類(tpCat)</summary>
@@ -108,7 +115,7 @@
     {
         public 主題分類要素() : base("") { }
         public 主題分類要素(string s) : base(s) { }
-        [MyElementName("tpCat"), TypeConverter(typeof(MyEnumConverter))]
-        public string 値 { get { return _値; } set { _値 = value; } }
+        [MyElementName("tpCat")]
+        public override string 値 { get { return base.値; } set { base.値 = value; } }
     }
 }
